In the commercial operation filter, the result criteria cannot tell a rate nobody filled in from a rate of 0. Someone looking for operations with an ICMS rate, base reduction, ICMS ST rate or increase, or PIS or COFINS factor of exactly zero produces the same filter as someone who does not care about it.

For each of these six rates, the filter should say whether it is a criterion, using Possui flags like the result model's. Without an explicit choice, a non-zero rate counts as a criterion and zero does not. An explicit choice always wins. The rates themselves must keep working as they do now.

The result part of the filter holds its rates as plain `double` fields: `AliquotaIcms`, `ReducaoBaseCalculoIcms`, `AliquotaIcmsSt`, `AcrescimoIcmsSt`, `FatorIncidenciaPis` and `FatorIncidenciaCofins`. A `double` field that nobody assigns is 0, and the class comment admits the consequence: an unset rate reads the same as 0. The same comment says that the matching model has Possui flags and this class does not, so the information is lost right here, before any search code can look at it.

A zero rate is a perfectly sensible thing to search for, since exempt operations carry one. Today a filter built with `AliquotaIcms = 0` and a filter that never mentions the rate are identical objects. Whatever reads them has to pick one meaning for both: either it ignores zeros and exempt operations cannot be found by rate, or it honours them and every search that leaves the rate out is narrowed by accident.

The obvious alternative is to make the rates `double?`. That expresses absence directly, but it changes the type of six public members, and any code that reads one into a `double` stops compiling. The class also follows a model that answers the same question with Possui flags, so a flag beside each rate keeps the two shapes close and leaves the existing fields alone.

Plain `bool` flags defaulting to false would be compatible at compile time but wrong in practice. Filters reach this class through a `CreateMap` from a DTO, and that DTO probably has no such flags yet. A mapped filter with a rate of 18 would then arrive with its flag false, claiming the rate is not a criterion. So each flag needs a sensible answer when nobody has assigned it. I keep a private `bool?` behind each one: while it is null, the flag reports whether its rate differs from 0, and once assigned, it reports the assigned value.

Taking `AliquotaIcms` as the example, a rate of 18 with no flag assigned gives `PossuiAliquotaIcms` true, and an untouched filter gives false. Under the present fields both an untouched filter and a deliberate zero show only 0. With the flags, a deliberate zero is written as `AliquotaIcms = 0` with `PossuiAliquotaIcms = true`, and it is distinguishable from the untouched one. The opposite also works: a rate of 18 with the flag set to false keeps its value but is declared not to be a criterion.

I considered having a setter on the rate record that it was assigned, which would need no explicit flag. It fails for mapped filters, because a mapping that copies a zero from the DTO would count as an assignment and mark every rate as requested. Deriving the default from the value avoids that, and it also makes the order of assignment irrelevant: the rate can be set before or after the flag, and the getter looks at both only when it is read.

PIS and COFINS need one extra remark. Each factor sits next to a `bool` that says whether it is a percentage, and that `bool` has the same ambiguity when false. I let the new flag depend on the factor alone, so `FatorIncidenciaPisEmPercentual = true` with a factor of 0 does not by itself turn the factor into a criterion. I state that on the PIS flag, since it is the one place a reader might expect otherwise, and COFINS behaves identically. Two comments also stop being true: the class summary about missing flags, and the header that calls everything except `Situacao` a public field.

Some things outside this class still have to be checked. The flags only influence a search once the code that turns the filter into a query reads them, and the DTO needs matching members before an API client can ask for a zero rate. The existing `CreateMap` keeps working, but if the project validates its mapping configuration in a test, the new settable members will have to be present in the DTO or ignored there. Copying a filter member by member also fixes the derived value as an explicit one, so changing the rate on the copy afterwards no longer moves its flag.

A test should pin down, for each of the six rates, that an untouched filter reports false, that a non-zero rate alone reports true, that zero with the flag set to true reports true, and that a non-zero rate with the flag set to false reports false. Running all six matters because the properties are near copies of each other, and a flag that consults the wrong rate is the likeliest slip. One more case should set the flag before the rate, and another should set only the PIS percentage `bool` and expect `PossuiFatorIncidenciaPis` to stay false.

@@ -2,7 +2,8 @@
  * Nested filter whose TipoOperacao object splits criteria into client, product and result parts,
  * following the OperacaoComercialModel hierarchy. It uses filter enums such as TipoNfFiltro,
  * TipoPessoaFiltro and TipoAlcanceOperacaoFiltro, and adds an IdCliente. Every member except
- * Situacao is a public field, not a property, and every nested object is null until assigned.
+ * Situacao and the Possui flags of the result part is a public field, not a property, and every
+ * nested object is null until assigned.
  */
 using Radar.API.Model.Core;
 using Radar.API.Model.Dados.Filtro;
@@ -56,8 +57,10 @@
     }
 
     /// <summary>
-    /// Follows OperacaoComercialTipoOperacaoResultadoModel but has none of its Possui flags, so an
-    /// unset rate here reads the same as 0.
+    /// Follows OperacaoComercialTipoOperacaoResultadoModel. Each rate has a Possui flag that tells
+    /// whether the rate is a search criterion. Until a flag is assigned it follows its rate: 0 means
+    /// no criterion, any other value means one. An assigned flag wins over the rate, so true with a
+    /// rate of 0 asks for operations whose rate is exactly 0.
     /// </summary>
     public class OperacaoComercialFiltroTipoOperacaoResultado
     {
@@ -70,8 +73,36 @@
         public double AliquotaIcms;
         public double ReducaoBaseCalculoIcms;
 
+        private bool? _possuiAliquotaIcms;
+        public bool PossuiAliquotaIcms
+        {
+            get { return _possuiAliquotaIcms ?? (AliquotaIcms != 0); }
+            set { _possuiAliquotaIcms = value; }
+        }
+
+        private bool? _possuiReducaoBaseCalculoIcms;
+        public bool PossuiReducaoBaseCalculoIcms
+        {
+            get { return _possuiReducaoBaseCalculoIcms ?? (ReducaoBaseCalculoIcms != 0); }
+            set { _possuiReducaoBaseCalculoIcms = value; }
+        }
+
         public double AliquotaIcmsSt;
         public double AcrescimoIcmsSt;
+
+        private bool? _possuiAliquotaIcmsSt;
+        public bool PossuiAliquotaIcmsSt
+        {
+            get { return _possuiAliquotaIcmsSt ?? (AliquotaIcmsSt != 0); }
+            set { _possuiAliquotaIcmsSt = value; }
+        }
+
+        private bool? _possuiAcrescimoIcmsSt;
+        public bool PossuiAcrescimoIcmsSt
+        {
+            get { return _possuiAcrescimoIcmsSt ?? (AcrescimoIcmsSt != 0); }
+            set { _possuiAcrescimoIcmsSt = value; }
+        }
 
         public string CstPis;
         /// <summary>
@@ -80,8 +111,26 @@
         public bool FatorIncidenciaPisEmPercentual;
         public double FatorIncidenciaPis;
 
+        private bool? _possuiFatorIncidenciaPis;
+        /// <summary>
+        /// Follows the factor only: FatorIncidenciaPisEmPercentual set to true with a factor of 0
+        /// does not make the factor a criterion. The COFINS flag below works the same way.
+        /// </summary>
+        public bool PossuiFatorIncidenciaPis
+        {
+            get { return _possuiFatorIncidenciaPis ?? (FatorIncidenciaPis != 0); }
+            set { _possuiFatorIncidenciaPis = value; }
+        }
+
         public string CstCofins;
         public bool FatorIncidenciaCofinsEmPercentual;
         public double FatorIncidenciaCofins;
+
+        private bool? _possuiFatorIncidenciaCofins;
+        public bool PossuiFatorIncidenciaCofins
+        {
+            get { return _possuiFatorIncidenciaCofins ?? (FatorIncidenciaCofins != 0); }
+            set { _possuiFatorIncidenciaCofins = value; }
+        }
     }
 }
